The adaptive Huffman provider can only compress and decompress synchronously. Each overload blocks the calling thread until the whole source has been pumped through, 2 KB at a time. When the source or destination is a network or file stream, that ties up a thread for the whole transfer, and a long run cannot be stopped part-way. Callers need awaitable counterparts for every existing overload: stream to stream, stream to memory stream, and byte array to byte array. They should accept an optional cancellation token and give exactly the same output as the synchronous versions, which must stay unchanged.

The provider is a thin pump around `AdaptiveHuffmanStream`. `Compress(Stream, Stream)` wraps the destination in a write-direction Huffman stream and loops on `from.Read(buffer, 0, _bufferSize)`, forwarding each chunk to `compresionStream.Write`. It stops when a read returns 0, and the `using` block disposes the Huffman stream at the end. `Decompress(Stream, Stream)` is the mirror image: it reads from a read-direction Huffman stream and writes the plain bytes to `to`. The other four overloads are convenience wrappers. Two hand back the `MemoryStream` they filled, and two go through `MemoryStream`s to turn a `byte[]` into a `byte[]`.

Every call here is blocking. Neither `Read` nor `Write` can yield while it waits for I/O, so a caller that compresses a payload coming off a socket or a slow file holds its thread for the whole operation. There is also no way to stop partway. The loop checks nothing except the byte count, so a caller that loses interest in a large transfer still has to wait for it to finish. The gap is real because this class exists to move data between streams, and that is exactly the work that benefits from asynchronous I/O.

I want an async counterpart for each of the six public overloads, with matching shapes and names ending in `Async`. Each one takes a `CancellationToken` that defaults to `default(CancellationToken)`, so existing call patterns carry over directly. The two pump methods copy the synchronous loop almost exactly. They use `await from.ReadAsync(buffer, 0, _bufferSize, cancellationToken)` for the read and `await compresionStream.WriteAsync(buffer, 0, bytesRead, cancellationToken)` for the write, and decompression does the same in the other direction. The four wrappers do what their synchronous twins do, but await the pump. This needs `System.Threading` and `System.Threading.Tasks` imports, added next to the existing `using` lines.

The code suggests two shortcuts that I am rejecting. The first is to wrap the existing methods in `Task.Run`. That would give an awaitable signature, but a pool thread would still sit blocked on every read, and cancellation could only take effect before the work started, never between chunks. The second is to rewrite the synchronous methods as calls into the async ones with `.GetAwaiter().GetResult()`. That would remove the duplicated loop, but it turns the simple synchronous path into sync-over-async, with its thread-pool and deadlock hazards, and changes how the existing methods behave. A few lines of duplicated loop are the cheaper price, and they leave the synchronous overloads byte-for-byte as they are.

Since this is library code, every await uses `ConfigureAwait(false)`. Callers in UI or legacy request contexts may block on `.Result`, and resuming on their captured context would deadlock them. The library never needs to get back to the caller's context between chunks.

`AdaptiveHuffmanStream` probably does not override `ReadAsync`/`WriteAsync`. If it doesn't, the base `Stream` implementation still works: it runs the synchronous `Write` or `Read` on the pool, one call at a time. The Huffman coding itself is CPU work, so little is lost there. The real gain is on the plain stream side of each loop: `from.ReadAsync` when compressing and `to.WriteAsync` when decompressing. Those are the calls that touch sockets and files, and they become truly asynchronous wherever the underlying stream supports it.

Disposal stays a synchronous `using`, just as in the existing methods. When the Huffman stream is disposed it probably flushes its remaining bits into `to`. That last flush happens synchronously at the end of the async method. This is acceptable because it is a small tail write, and keeping the same disposal pattern guarantees identical output. Moving to async disposal would tie the code to a newer framework surface for little gain.

The output must match the synchronous path exactly. Take a 5000-byte input. The synchronous `Compress` reads 2048, 2048 and 904 bytes, then gets 0 and stops. It writes three chunks of those sizes into the Huffman stream and disposes it. The async version makes the same three reads in the same order, in the same 2048-byte buffer, and hands the same three chunks to the Huffman stream before disposing it. The encoder therefore sees an identical sequence of writes and produces identical bytes. An empty input gives this under both paths: the first read returns 0, the loop body never runs, and the Huffman stream is still created and disposed. Whatever header or terminator it emits for empty data comes out the same. The existing test that round-trips an empty array expects an empty result, and the async path has to give that too.

Cancellation is the new edge case. If the token is already cancelled, `ReadAsync` on a `MemoryStream` returns a cancelled task, so the await throws `OperationCanceledException` (in practice `TaskCanceledException`) before any data moves. If cancellation arrives between chunks, the next `ReadAsync` or `WriteAsync` observes it and throws. In both cases the `using` still disposes the Huffman stream on the way out, which probably flushes a partial, truncated encoding into the destination. I will document the token only as cancelling the operation. A caller that cancels has to treat the destination as garbage, the same as after any exception thrown mid-copy today.

The wrapper overloads keep the shapes of their synchronous twins. `CompressAsync(Stream)` and `DecompressAsync(Stream)` return `Task<MemoryStream>` holding the stream they filled, exactly as the synchronous versions return the stream without touching it afterwards. The `byte[]` variants wrap the input in a `MemoryStream`, await the pump into a fresh `MemoryStream`, and return `ToArray()`. Their results therefore equal those of `Compress(byte[])` and `Decompress(byte[])`.

Naming is one thing to check. `CompressAsync(Stream, CancellationToken)` and `CompressAsync(byte[], CancellationToken)` differ only in the first parameter type, just as the synchronous overloads do, so ordinary calls resolve the same way. Passing a literal `null` would be ambiguous, but it already is with the synchronous overloads. None of the existing signatures change, so every current caller compiles and behaves as before.

Tests should check that the async paths agree with the sync ones. `CompressAsync(bytes)` should equal `Compress(bytes)` for empty input, for input shorter than one buffer, and for input spanning several buffers, such as the 5000-byte case. `DecompressAsync(CompressAsync(x))` should round-trip to `x`, and mixing the paths, sync compress with async decompress and the reverse, should round-trip too. A token cancelled before the call should make `CompressAsync` and `DecompressAsync` throw `OperationCanceledException`.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace lib.util {
 	/// <summary>
@@ -32,6 +34,28 @@
 		}
 
 		/// <summary>
+		/// Asynchronously compress a stream and write it to the destination stream.
+		/// </summary>
+		/// <param name="from">The source stream.</param>
+		/// <param name="to">The destination stream.</param>
+		/// <param name="cancellationToken">Token used to cancel the operation.</param>
+		public static async Task CompressAsync(
+			Stream from,
+			Stream to,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			using (AdaptiveHuffmanStream compresionStream = new AdaptiveHuffmanStream(to, StreamDirection.Write)) {
+				// Create buffer
+				int bytesRead;
+				byte[] buffer = new byte[_bufferSize];
+
+				// Start compressing
+				while ((bytesRead = await from.ReadAsync(buffer, 0, _bufferSize, cancellationToken).ConfigureAwait(false)) > 0) {
+					await compresionStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Compress a stream and return the result in a memory stream.
 		/// </summary>
 		/// <param name="from">The source stream.</param>
@@ -40,6 +64,19 @@
 			) {
 			MemoryStream outStream = new MemoryStream();
 			Compress(from, outStream);
+			return outStream;
+		}
+
+		/// <summary>
+		/// Asynchronously compress a stream and return the result in a memory stream.
+		/// </summary>
+		/// <param name="from">The source stream.</param>
+		/// <param name="cancellationToken">Token used to cancel the operation.</param>
+		public static async Task<MemoryStream> CompressAsync(
+			Stream from,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			MemoryStream outStream = new MemoryStream();
+			await CompressAsync(from, outStream, cancellationToken).ConfigureAwait(false);
 			return outStream;
 		}
 
@@ -60,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// Asynchronously compress a byte array and return the array.
+		/// </summary>
+		/// <param name="bytes">The bytes to compress.</param>
+		/// <param name="cancellationToken">Token used to cancel the operation.</param>
+		public static async Task<byte[]> CompressAsync(
+			byte[] bytes,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			MemoryStream inStream = new MemoryStream(bytes);
+			MemoryStream outStream = new MemoryStream();
+
+			await CompressAsync(inStream, outStream, cancellationToken).ConfigureAwait(false);
+
+			return outStream.ToArray();
+		}
+
+		/// <summary>
 		/// Decompress a stream.
 		/// </summary>
 		/// <param name="from">The source stream.</param>
@@ -80,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Asynchronously decompress a stream.
+		/// </summary>
+		/// <param name="from">The source stream.</param>
+		/// <param name="to">The destination stream.</param>
+		/// <param name="cancellationToken">Token used to cancel the operation.</param>
+		public static async Task DecompressAsync(
+			Stream from,
+			Stream to,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			using (AdaptiveHuffmanStream decompessionStream = new AdaptiveHuffmanStream(from, StreamDirection.Read)) {
+				// Create buffer
+				int bytesRead;
+				byte[] buffer = new byte[_bufferSize];
+
+				// Start decompressing
+				while ((bytesRead = await decompessionStream.ReadAsync(buffer, 0, _bufferSize, cancellationToken).ConfigureAwait(false)) > 0) {
+					await to.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decompress a stream and return the result in a memory stream.
 		/// </summary>
 		/// <param name="compressedStream">The source stream to be decompressed</param>
@@ -94,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Asynchronously decompress a stream and return the result in a memory stream.
+		/// </summary>
+		/// <param name="compressedStream">The source stream to be decompressed</param>
+		/// <param name="cancellationToken">Token used to cancel the operation.</param>
+		public static async Task<MemoryStream> DecompressAsync(
+			Stream compressedStream,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			MemoryStream stm = new MemoryStream();
+
+			await DecompressAsync(compressedStream, stm, cancellationToken).ConfigureAwait(false);
+
+			return stm;
+		}
+
+		/// <summary>
 		/// Decompress a byte array and return the array.
 		/// </summary>
 		/// <param name="compressedBytes">The bytes to be decompressed</param>
@@ -107,5 +197,21 @@
 
 			return outStream.ToArray();
 		}
+
+		/// <summary>
+		/// Asynchronously decompress a byte array and return the array.
+		/// </summary>
+		/// <param name="compressedBytes">The bytes to be decompressed</param>
+		/// <param name="cancellationToken">Token used to cancel the operation.</param>
+		public static async Task<byte[]> DecompressAsync(
+			byte[] compressedBytes,
+			CancellationToken cancellationToken = default(CancellationToken)) {
+			MemoryStream inStream = new MemoryStream(compressedBytes);
+			MemoryStream outStream = new MemoryStream();
+
+			await DecompressAsync(inStream, outStream, cancellationToken).ConfigureAwait(false);
+
+			return outStream.ToArray();
+		}
 	}
 }
